Pole points always belong to one measured point, yet reading or deleting those of a single point means every caller spells out the column condition, and for reading the sort order, as text. Let callers do both with just the measured point's key, so a mistyped column or forgotten order cannot creep in.

The search that takes conditions hands searchCondition and orderCondition to the generic helper exactly as they arrive, and the conditional delete does the same with its condition. Neither knows that a pole point hangs off a measured point through XMeasurePntID. The control code that works with these rows therefore builds that condition itself, once for the search and twice for deletes, and the search also passes "XSTapeOffsetID ASC" by hand. Column names and row order of this table end up as strings in application code.

I want two operations here that take the measured point's key: SearchByXMeasurePnt and DeleteByXMeasurePnt. Separate names are safer than more overloads, because DeleteFromDB probably already has a form taking an int that means the row's own key, and a second int with another meaning would be easy to confuse. For the order I use GetOrderCommandUp instead of a literal, so the key column's name is not repeated. The string-based methods stay, since other conditions still need them and existing callers keep working.

Take measured point 5. Today a caller must supply a condition on XMeasurePntID for 5 plus the order text; if it misspells the column, the mistake surfaces only when the SQL runs. With the new search it passes 5, and the helper receives "XMeasurePntID = 5" with ascending key order. The new delete sends the same condition and returns the number of rows removed. For a measured point not yet stored, whose key is probably 0, the condition becomes "XMeasurePntID = 0", which should match nothing, so I see no need for a special case.

A test should store pole points under two measured points, check that the search returns only the first point's rows in ascending key order, then delete them and check both the count and that the second point's rows survive. It should also pin the empty case: the search is expected to give null, as that is probably what the generic helper returns when nothing matches, and the delete should give 0.

@@ -114,6 +114,15 @@
             return o.SearchDB<TblXMeasureTapeOffset>(dbConnection, searchCondition, orderCondition);
         }
 
+        /// <summary>
+        /// Pole points of one measured point in key order; null when there is none.
+        /// </summary>
+        public static List<TblXMeasureTapeOffset> SearchByXMeasurePnt(DBConnection dbConnection, int xMeasurePntID)
+        {
+            var o = new TblXMeasureTapeOffset();
+            return o.SearchDB<TblXMeasureTapeOffset>(dbConnection, "XMeasurePntID = " + xMeasurePntID, o.GetOrderCommandUp());
+        }
+
         public static int Count(DBConnection dbConnection, string searchCondition)
         {
             var o = new TblXMeasureTapeOffset();
@@ -135,6 +144,16 @@
         {
             var o = new TblXMeasureTapeOffset();
             return o.DeleteFromDB<TblXMeasureTapeOffset>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Deletes every pole point of one measured point; returns the number deleted.
+        /// </summary>
+        public static int DeleteByXMeasurePnt(DBConnection dbConnection, int xMeasurePntID)
+        {
+            // The argument is the parent key, not the key of a single pole point.
+            var o = new TblXMeasureTapeOffset();
+            return o.DeleteFromDB<TblXMeasureTapeOffset>(dbConnection, "XMeasurePntID = " + xMeasurePntID);
         }
 
         public static List<int> GetPrimarykeyList(DBConnection dbConnection, string searchCondition, bool desc)
